When a member section's shifted outlines and holes are turned into polygons, the coarseness is fixed. Outside tapered shapes, the tolerance is a quarter of the average arc length and never exceeds 0.5, whatever the drawing needs. A close-up view cannot ask for smoother curves, and an overview cannot ask for lighter ones.

Let callers set that upper limit when they create the geometry, read it back, and change it later without creating the geometry again. Limits that are not positive should be asserted against. Tapered shapes, and callers that give no limit, must get the same polygons as today.

GraphicGeometry copies the arcs of a wrapped IShapeGeometry, moves them by dx and dy, and builds one Polygon3D for each outline and each hole. All of this happens in the constructor. The only thing a caller can say about the quality of the polygons is isTaper, which reaches the tolerance expression as require4. Everything else about the coarseness is decided by literals in that expression.

For a shape that is not tapered, the tolerance is Math.Min(0.5, average arc length / 4.0). The quarter rule adapts to the shape, which is sensible, but 0.5 is an absolute length that takes no account of how large the result appears. An outline whose arcs average 40 has a quarter of 10, so the cap takes over and the tolerance is 0.5. A close-up view may want 0.05 there, while a view of a whole structure may be content with 2. Neither can be asked for.

The cap is the right thing to open up, rather than the whole tolerance. If callers passed an exact tolerance, a large value would also apply to shapes with tiny arcs, and the quarter rule that protects those would be lost. With a cap, arcs of length 0.4 still get 0.1 when the limit is 2, because the quarter is the smaller number. A limit therefore makes any shape finer, but makes it coarser only as far as its own arcs allow.

I also considered opening up the literal 4 that goes to the Polygon3D constructor beside the tolerance. The name require4 suggests that the number matters to tapered shapes, probably so that the points at the two ends match, and I do not want to disturb that without checking how Polygon3D uses it. Tolerance is the safer control, so the 4 and the trailing false stay as they are.

The existing four-argument constructor remains and chains to a new five-argument one, passing DefaultMaxTolerance, which is 0.5. I prefer an overload to an optional parameter because the old signature then still exists for code that is already built against it. Existing callers run the same formula with the same cap. For arcs of length 1, 2 and 3 the average is 2 and the quarter is 0.5, so they get 0.5 now and 0.5 afterwards; a caller that passes a limit of 0.2 gets 0.2.

Changing the limit later needs more than a constructor argument. The moved arcs are already held in mOutlines and mHoles, so a view that zooms has no reason to copy and shift them again. I move the polygon building into RebuildPolygons, which works from those held lists, and have the constructor finish by calling it. Construction and later changes then share a single path and cannot drift apart. This also means the taper choice has to be remembered, hence the mIsTaper field, set before the polygons are built.

Tapered shapes keep their fixed 1e-06 regardless of the limit. The present conditional never looks at the arc lengths when require4 is true, and I keep it that way, only giving the number the name TightTolerance. The effect is that MaxTolerance on a tapered geometry reports a limit that plays no part in its polygons. That could surprise someone, so the comments on the constructor and the property say so. Rejecting a limit for tapered shapes would be worse, since a view would then need to know which kind it holds before applying its setting.

A limit of zero, a negative number or NaN makes no sense as a tolerance, and I cannot assume Polygon3D copes with one. RebuildPolygons asserts through Debugging.AssertCondition, which is how this class already reports misuse. If execution goes on past the assertion, the limit becomes TightTolerance. I write that as a comparison rather than Math.Max because Math.Max hands NaN straight back, whereas maxTolerance > TightTolerance is false for NaN and selects the floor. A positive limit below 1e-06 is raised to 1e-06 too, without an assertion. Positive infinity is accepted and simply leaves the quarter rule uncapped.

The floor applies to the limit only, not to the computed tolerance. Clamping the final number would change what very short arcs produce today: an average length of 2e-06 gives 5e-07 now, and it must still give 5e-07 under the default. The average is also still taken only when the shape is not tapered, so an empty outline throws from Average exactly where the comment says it does.

Holes need some care. When Holes is zero, the constructor sets both hole arrays to null today, and callers are told to check the count first. I keep mHoles null in that branch, and the rebuild uses a null-conditional call, so mPolyHoles comes out null as well. Each rebuild also creates fresh arrays through ToArray instead of writing into the old ones. A polygon that a caller fetched earlier is therefore left alone, and the caller has to ask for it again to see the new coarseness, which the method's comment states.

Tests should first pin the compatibility: the four-argument constructor reports a MaxTolerance of 0.5 and yields the same polygon points as passing 0.5 explicitly. Next, with long arcs, a limit of 0.05 should yield at least as many points as the default, and rebuilding an existing geometry at 0.05 should match one constructed at 0.05, for holes as well as outlines. A tapered geometry should give identical points for any limit, and a shape without holes should survive a rebuild.

How a non-positive limit is tested depends on what AssertCondition does in a test run, which still has to be checked. Nothing here touches section properties or saved data, since the limit lives only in the drawing geometry. Views that would benefit probably have to pass a value suited to their own scale, and choosing it is a separate decision; until they do, they keep the 0.5 cap.

@@ -5,7 +5,8 @@
  * ToFEA feeds the section properties to MemberShape and applies the parallel-axis offsets from Iy
  * and Iz. The binary format is the save version, the base data, the shape, the legacy flag and
  * then the save version again. The nested GraphicGeometry holds a copy of a shape's outlines and
- * holes shifted by an offset, with a polygon built ahead of time for each one.
+ * holes shifted by an offset, with a polygon built ahead of time for each one. Callers can limit
+ * how coarse those polygons are, and can rebuild them later with another limit.
  */
 using System;
 using System.Collections.Generic;
@@ -284,9 +285,22 @@
 
 		public class GraphicGeometry : IShapeGeometry, IShapeArcs, IShapeOutline, IShapePolygons
 		{
+			/// <summary>
+			/// Builds the polygons under the default tolerance limit.
+			/// </summary>
 			public GraphicGeometry(IShapeGeometry toRoughen, double dx, double dy, bool isTaper)
+				: this(toRoughen, dx, dy, isTaper, DefaultMaxTolerance)
+			{
+			}
+
+			/// <summary>
+			/// maxTolerance is the coarsest tolerance the polygons may use. Shapes with short arcs
+			/// still get a finer one, and tapered shapes ignore the limit.
+			/// </summary>
+			public GraphicGeometry(IShapeGeometry toRoughen, double dx, double dy, bool isTaper, double maxTolerance)
 			{
 				mWrappedGeometry = toRoughen;
+				mIsTaper = isTaper;
 				// Each arc is copied into a new Arc2D before it is moved, so the arcs of the
 				// wrapped geometry keep their positions.
 				Func<IArc2D, Arc2D> moveArc = arc =>
@@ -300,27 +314,42 @@
 				for (int i = 0; i < Outlines; i++)
 					mOutlines[i] = mWrappedGeometry.Outline(i).Select(moveArc).ToList();
 
-				mPolyOutlines = new Polygon3D[Outlines];
-				for (int i = 0; i < Outlines; i++)
-					mPolyOutlines[i] = CreatePolygon(Outline(i), isTaper);
-
 				if (Holes > 0)
 				{
 					mHoles = new List<Arc2D>[Holes];
 					for (int i = 0; i < Holes; i++)
 						mHoles[i] = mWrappedGeometry.Hole(i).Select(moveArc).ToList();
-
-					mPolyHoles = new Polygon3D[Holes];
-					for (int i = 0; i < Holes; i++)
-						mPolyHoles[i] = CreatePolygon(Hole(i), isTaper);
 				}
 				else
 				{
-					// With no holes both arrays stay null, so callers must check Holes before
-					// calling Hole or HolePolygon.
+					// With no holes this array and mPolyHoles stay null, so callers must check
+					// Holes before calling Hole or HolePolygon.
 					mHoles = null;
-					mPolyHoles = null;
 				}
+
+				RebuildPolygons(maxTolerance);
+			}
+
+			/// <summary>
+			/// The limit the polygons were last built with. It has no effect on tapered shapes.
+			/// </summary>
+			public double MaxTolerance
+			{
+				get { return mMaxTolerance; }
+			}
+
+			/// <summary>
+			/// Builds every polygon again from the arcs already moved. Polygons handed out earlier
+			/// do not change, so callers must fetch them again.
+			/// </summary>
+			public void RebuildPolygons(double maxTolerance)
+			{
+				Debugging.AssertCondition(maxTolerance > 0.0, "polygon tolerance limit must be positive");
+				// Written as a comparison so that NaN also ends up at the tight tolerance.
+				mMaxTolerance = maxTolerance > TightTolerance ? maxTolerance : TightTolerance;
+
+				mPolyOutlines = mOutlines.Select(arcs => CreatePolygon(arcs, mIsTaper)).ToArray();
+				mPolyHoles = mHoles?.Select(arcs => CreatePolygon(arcs, mIsTaper)).ToArray();
 			}
 
 			public int Outlines
@@ -357,11 +386,12 @@
 			{
 				if (outline == null)
 					return null;
-				// Tapered shapes use a fixed 1e-06. Otherwise the tolerance is a quarter of the
-				// average arc length, capped at 0.5. Arc lengths of 1, 2 and 3 average 2, giving
-				// 0.5; arcs of length 0.4 give 0.1. On this path the outline needs at least one
-				// arc, since Average throws on an empty sequence.
-				var tolerance = require4 ? 1e-06 : Math.Min(0.5, outline.Average(arc => arc.ArcLength) / 4.0);
+				// Tapered shapes always use TightTolerance. Otherwise the tolerance is a quarter of
+				// the average arc length, capped at mMaxTolerance. Arc lengths of 1, 2 and 3 average
+				// 2, giving 0.5 under the default cap and 0.2 under a cap of 0.2; arcs of length 0.4
+				// give 0.1 under either. On this path the outline needs at least one arc, since
+				// Average throws on an empty sequence.
+				var tolerance = require4 ? TightTolerance : Math.Min(mMaxTolerance, outline.Average(arc => arc.ArcLength) / 4.0);
 				return new Polygon3D(outline, 4, tolerance, false);
 			}
 
@@ -370,6 +400,18 @@
 			private List<Arc2D>[] mHoles;
 			private Polygon3D[] mPolyOutlines;
 			private Polygon3D[] mPolyHoles;
+			private readonly bool mIsTaper;
+			private double mMaxTolerance;
+
+			/// <summary>
+			/// The tolerance limit used when the caller does not give one.
+			/// </summary>
+			public const double DefaultMaxTolerance = 0.5;
+
+			/// <summary>
+			/// The fixed tolerance of tapered shapes, and the smallest limit that is kept.
+			/// </summary>
+			private const double TightTolerance = 1e-06;
 		}
 
 		#endregion
